Every fuel pickup falls at a fixed 0.06 units per physics step and rocks between hard-coded 12 and 35 degree tilt limits. Designers cannot slow, speed up or soften individual pickups without changing code. These should be adjustable per prefab, with today's behaviour as the default.

MoveDown takes 0.06f off the pickup's y each FixedUpdate and then rocks it. It reads the predicted euler z and flips isTiltingUp when that value goes above 35 or below 12. All three numbers are literals buried in the method. Any difficulty tuning, such as fuel that falls faster in a harder scene or a gentler sway, means editing the script, and that changes every pickup that shares it.

I want to expose these three values as serialized private fields: fallSpeed, minTilt and maxTilt. They appear in the inspector on the Fuel prefab and any variants, but they stay private, so nothing outside can poke them. Their defaults are exactly the current literals, 0.06f, 12f and 35f. A prefab that was never touched therefore behaves identically. Making them public would also work, but the file keeps its state private, and [SerializeField] comes from UnityEngine, which the file already imports. I am not making the step size of the one-degree rotation, or the -9 despawn line, configurable. This is about fall speed and sway range only.

Some comments have to follow the change. The header says the pickup falls 0.06 units per step. The speed comment converts 0.06 per step to 3 units per second. The rocking comment cites 35, 36 and 12. Each should now say that these are the defaults. Values a designer might mistype are not guarded. A negative fallSpeed makes the pickup rise, so it never reaches the y < -9 despawn. If maxTilt is below minTilt, the greater-than check wins first, and the pickup just oscillates around maxTilt. I leave both as designer responsibility rather than silently correcting them. A test should confirm that default fields still move y by exactly 0.06 per step and flip at a predicted z of 36.

With the defaults, a pickup at y = 0 is at y = -0.06 after one step, and z = 35 flips downward when the prediction reaches 36, just as now. With fallSpeed = 0.1 it is at y = -0.1 after one step, which is 5 units per second at the default 0.02 s step. With maxTilt = 20 it turns back once the predicted z reaches 21.

@@ -1,6 +1,7 @@
 /*
  * Drives a falling fuel pickup. On start it zeroes its tilt, moves to z = -1 and sorts behind
- * default sprites. Each physics step it falls 0.06 units and rocks its z rotation back and forth.
+ * default sprites. Each physics step it falls fallSpeed units (0.06 by default) and rocks its z
+ * rotation back and forth between minTilt and maxTilt (12 and 35 by default).
  * It removes itself when UiCanvas/HealthBarSlider can't be found or when it drops below y = -9. It
  * also destroys any FuelFriend-tagged object it collides with.
  */
@@ -15,6 +16,15 @@
     private Vector3 v3Mine;
 
     private Vector3 pivotPosition;
+
+    // Units the pickup drops each physics step.
+    [SerializeField]
+    private float fallSpeed = 0.06f;
+    // Tilt range, in degrees of z rotation, that the rocking turns back at.
+    [SerializeField]
+    private float minTilt = 12f;
+    [SerializeField]
+    private float maxTilt = 35f;
     void Start()
     {
         isTiltingUp = true;
@@ -82,21 +92,21 @@
         v3Mine.x = Mathf.Clamp(v3Mine.x, minX, maxX);
         v3Mine = transform.position;
         v3Mine.z = -1;
-        // At Unity's default 0.02 s fixed step, 0.06 units per step is 3 units per second.
-        v3Mine.y -= 0.06f;
+        // At Unity's default 0.02 s fixed step, the default 0.06 units per step is 3 units per second.
+        v3Mine.y -= fallSpeed;
         transform.position = v3Mine;    
         Vector3 rotation = transform.rotation.eulerAngles;
         rotation.z = isTiltingUp ? rotation.z + 1f : rotation.z - 1f;
-        if (rotation.z > 35)
+        if (rotation.z > maxTilt)
         {
             isTiltingUp = false;
         }
-        else if (rotation.z < 12)
+        else if (rotation.z < minTilt)
         {
             isTiltingUp = true;
         }
-        // rotation.z only picks the direction; this one-degree turn does the rocking. From z = 35
-        // the predicted 36 flips it down, and it climbs again below 12.
+        // rotation.z only picks the direction; this one-degree turn does the rocking. With the
+        // default limits, from z = 35 the predicted 36 flips it down, and it climbs again below 12.
         transform.Rotate(isTiltingUp ? Vector3.forward : Vector3.back);
     }
 }
